The search values for an electronic invoice pass through unchecked. A caller can hand on an instance with a negative IdEncab, or with nothing that says which document is wanted, and no error explains it. Callers need ObtenerErroresBusqueda(), which returns every problem as a readable Spanish message that names the property and, for a negative number, its value, and ComprobarBusqueda(), which throws InvalidOperationException with those messages. A filled Prefijo without NumDocumento should be explained when no document is identified. Both are opt-in: assigning and serializing must behave as today, so existing callers notice nothing.

The class is a bag of search values, and its header comment says plainly that the properties pass values through with no checks or defaults. That suits a data contract, but it means the object that knows the most about the search says nothing when the search makes no sense. Whatever receives the instance has to discover the problem itself, probably as an empty result or a failure far from the place where the wrong value was assigned.

Some bad states are recognisable from the members alone. IdDocumentoBusqueda and IdEncab are ids, and a negative id is not something I would expect any document to have. FeIdVersion is a short, and its comment gives the range as -32768 to 32767, so half of what the type admits is meaningless for a version. The fourth state is an instance with no document id, no header id, no number and no CUFE, which leaves nothing to look for.

The obvious place for checks is the setters, and I decide against it. The consultation code in the service builds a List of BusquedaFactElectronicaUI inside a Select, with an object initializer per row. A setter that throws there would let one odd row abort the entire list, although that code is reading data and not asking for a search. Setters can also run while a message is being deserialized, where an exception would probably reach the client wrapped in a general serialization error.

A setter has a second limit: it sees one value at a time. The rule that something must identify the document spans four properties, and it can only be judged once the caller has finished filling the instance. So the check belongs in a method that is called after filling and before handing on, which is the order the header comment already describes.

I want two entry points. ObtenerErroresBusqueda returns the messages, which fits a caller that shows them to a user. ComprobarBusqueda throws InvalidOperationException with the same messages joined by a space, which fits a caller that only wants to stop. The second is built on the first, so the rules and the wording live in one place. InvalidOperationException is right because the fault lies in the state of the object, not in an argument of the call.

Collecting all problems is better than stopping at the first. Someone who sends a negative version and also forgets the document should learn both in one go. The member names are Spanish, so I write the messages in Spanish too, and each one uses the exact property name so that a developer can find the assignment. The negative cases also carry the current value.

Take an instance where only IdEncab is assigned, with -4. Today the setter stores -4 and nothing objects. With the check, ObtenerErroresBusqueda returns one message, "IdEncab no puede ser negativo (valor actual: -4).", and ComprobarBusqueda throws with that text. It does not also claim that the document is missing, because IdEncab differs from 0 and therefore counts as filled. One mistake yields one message, which keeps the report honest.

Now take an instance where only Prefijo is assigned, with "FE". Today it is accepted just as silently. The new result is a single message saying that no document is indicated, listing the four properties that can supply one, and ending with "Prefijo ('FE') no basta sin NumDocumento." That ending matters because a caller who filled the prefix probably believes that the document is specified. When Prefijo is blank the ending is left off.

The boundaries need care. IdEncab is a plain int, so 0 has to mean that it was not given. IdDocumentoBusqueda is nullable, so absence is null, and I let 0 count as a given value instead of deciding that no document can have it. Comparing a null with less than zero yields false in C#, so an absent id never triggers the negative message. For the text members I use IsNullOrWhiteSpace, because a number made only of spaces identifies nothing.

I deliberately leave some things unreported. An unset FechaEmision is not an error here, since a search by id or by CUFE probably does not need a date, and I have no ground for demanding one. A prefix without a number is also fine when an id is present. Whether particular operations demand more than this still has to be checked at the places that run them, and such rules would belong there.

Compatibility is straightforward. The accessors, the types and the DataMember attributes stay as they are, and the additions are methods, which a data contract does not carry, so the serialized form does not change. The helper that decides whether a document is identified is a private method for the same reason. The header comment and the one above the class do have to change, because the type is no longer only a set of declarations. The affected properties get a short remark on what the check reports, so nobody assumes that the setter rejects the value.

Tests should pin down that an instance with IdEncab 7 yields an empty list and that ComprobarBusqueda returns quietly for it. A fresh instance should yield exactly the missing document message, and one with FeIdVersion -1 and nothing else should yield two messages, the version first. I would also assert that IdDocumentoBusqueda set to 0 is accepted, that a NumDocumento of blanks is not, and that assigning a negative id still does not throw by itself. That last case protects the code that fills lists from rows, which is the reason for keeping the check separate.

@@ -1,16 +1,18 @@
 /*
  * Holds a group of search values as private fields, each exposed through a read-write property
  * marked [DataMember] so that data-contract serialization carries it. The properties only pass
- * values through, with no checks or defaults applied, so callers fill the instance before handing
- * it on.
+ * values through, with no checks or defaults applied, so callers fill the instance first and can
+ * then ask it, through ObtenerErroresBusqueda or ComprobarBusqueda, whether the values make a
+ * usable search before handing it on.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
 namespace Lansazo.DataAccess
 {
-    // Simple property declarations in a container class
+    // Simple property declarations in a container class, plus an on-demand check of their values
     public partial class BusquedaFactElectronicaUI
     {
         private string tokenDian;
@@ -44,6 +46,9 @@
             set => tokenDian = value;
         }
 
+        /// <summary>
+        /// Any value can be assigned; a negative one is reported by ObtenerErroresBusqueda.
+        /// </summary>
         [DataMember]
         public Nullable<int> IdDocumentoBusqueda
         {
@@ -51,6 +56,9 @@
             set => idDocumentoBusqueda = value;
         }
 
+        /// <summary>
+        /// ObtenerErroresBusqueda takes 0 as not given and reports a negative value.
+        /// </summary>
         [DataMember]
         public int IdEncab
         {
@@ -65,6 +73,9 @@
             set => numDocumento = value;
         }
 
+        /// <summary>
+        /// Does not identify a document by itself; it only narrows down NumDocumento.
+        /// </summary>
         [DataMember]
         public string Prefijo
         {
@@ -115,7 +126,8 @@
         }
 
         /// <summary>
-        /// Being a short, the version is limited to the range -32768 to 32767.
+        /// Being a short, the version is limited to the range -32768 to 32767. A negative one can be
+        /// assigned, but ObtenerErroresBusqueda reports it.
         /// </summary>
         [DataMember]
         public short FeIdVersion
@@ -123,5 +135,62 @@
             get => feIdVersion;
             set => feIdVersion = value;
         }
+
+        /// <summary>
+        /// Lists, one message per problem, what keeps the current values from making a usable
+        /// search. The list is empty when nothing is wrong. An unset FechaEmision is not reported.
+        /// </summary>
+        public IList<string> ObtenerErroresBusqueda()
+        {
+            List<string> errores = new List<string>();
+
+            if (idDocumentoBusqueda < 0)
+            {
+                errores.Add($"IdDocumentoBusqueda no puede ser negativo (valor actual: {idDocumentoBusqueda}).");
+            }
+
+            if (idEncab < 0)
+            {
+                errores.Add($"IdEncab no puede ser negativo (valor actual: {idEncab}).");
+            }
+
+            if (feIdVersion < 0)
+            {
+                errores.Add($"FeIdVersion no puede ser negativo (valor actual: {feIdVersion}).");
+            }
+
+            if (!IdentificaDocumento())
+            {
+                string error = "No se indica el documento a buscar: complete IdDocumentoBusqueda, IdEncab, NumDocumento o CUFE.";
+                if (!string.IsNullOrWhiteSpace(prefijo))
+                {
+                    error += $" Prefijo ('{prefijo}') no basta sin NumDocumento.";
+                }
+                errores.Add(error);
+            }
+
+            return errores;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException carrying every message of ObtenerErroresBusqueda,
+        /// or does nothing when there is none.
+        /// </summary>
+        public void ComprobarBusqueda()
+        {
+            IList<string> errores = ObtenerErroresBusqueda();
+            if (errores.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", errores));
+            }
+        }
+
+        private bool IdentificaDocumento()
+        {
+            return idDocumentoBusqueda.HasValue
+                || idEncab != 0
+                || !string.IsNullOrWhiteSpace(numDocumento)
+                || !string.IsNullOrWhiteSpace(cufe);
+        }
     }
 }
